Adding or updating a variable schedule template accepts weekday minutes that no day can hold, such as a negative count or more than 24 hours. Both operations should fail with an out-of-range argument error and leave the store untouched, so impossible working hours are never saved.

AddVariableScheduleTemplateAsync and UpdateVariableScheduleTemplateAsync each take seven plain ints and hand them straight to the store. The int type is far wider than what the values mean: each one is the work required on a single weekday, so anything below 0 or above 1440 is meaningless. Nothing here notices, so a slip such as an extra zero goes through as if it were a real working day.

I want one shared check that both methods run before they touch the store, because a rule applied only on adding could be bypassed by updating the template afterwards. Clamping the value is the other option, but turning a mistyped figure into a full 24-hour day would save something nobody asked for, so I prefer to refuse it with ArgumentOutOfRangeException carrying the offending value. Since both methods are async, the exception surfaces when the returned task is awaited, which is how UserScheduleTemplateViewModel already consumes them.

Take 4800 for Monday where 480 is meant. Today the store receives 4800 minutes, which is eighty hours in one day; with the check the call fails and the store call is never reached. With 480 on five days and 0 on Saturday and Sunday, the arguments reach the store exactly as they do now. Both limits are inclusive: 0 is an ordinary day off and 1440 is a whole day, so only values such as -1 and 1441 are refused.

One consequence is that a template already saved with an impossible count cannot be updated, not even renamed, until that count is corrected, which seems right to me. It still has to be checked that the view model shows the failure sensibly to the user. Tests should pin 0 and 1440 as accepted, -1 and 1441 as refused for both methods, a bad value in the Sunday position as well as the Monday one, and that the store gets no call when a value is refused. The opening comment describes pure forwarding, so it needs a sentence about the refusal too.

@@ -2,7 +2,8 @@
  * Forwards schedule template and workday summary calls to the IUsersSchedules store given at
  * construction, awaiting each one and returning its result unchanged. Templates are added,
  * updated, deleted and assigned to or removed from users through it. The summary and day lookups
- * address a day as a year plus a day of that year, or as a pair of dates.
+ * address a day as a year plus a day of that year, or as a pair of dates. A template whose
+ * weekday minutes do not fit in a day is refused before the store is called.
  */
 using RalleLia.Models;
 using RalleLia.Interfaces;
@@ -25,11 +26,26 @@
         /// <summary>
         /// The seven minute counts are the work required on each weekday, in Monday-to-Sunday
         /// order. They are all plain ints, so a swapped argument still compiles; for example, 480
-        /// for Monday means eight hours on Mondays.
+        /// for Monday means eight hours on Mondays. Each count must lie between 0 and 1440.
         /// </summary>
         public async Task AddVariableScheduleTemplateAsync(string name, int mustWorkMinutesOnMonday, int mustWorkMinutesOnTuesday, int mustWorkMinutesOnWednesday, int mustWorkMinutesOnThursday, int mustWorkMinutesOnFriday, int mustWorkMinutesOnSaturday, int mustWorkMinutesOnSunday)
         {
+            CheckWeekdayMinutes(mustWorkMinutesOnMonday, mustWorkMinutesOnTuesday, mustWorkMinutesOnWednesday, mustWorkMinutesOnThursday, mustWorkMinutesOnFriday, mustWorkMinutesOnSaturday, mustWorkMinutesOnSunday);
             await _usersSchedulesStore.AddVariableScheduleTemplateAsync(name, mustWorkMinutesOnMonday, mustWorkMinutesOnTuesday, mustWorkMinutesOnWednesday, mustWorkMinutesOnThursday, mustWorkMinutesOnFriday, mustWorkMinutesOnSaturday, mustWorkMinutesOnSunday);
+        }
+
+        /// <summary>
+        /// Throws when a count is negative or longer than a whole day.
+        /// </summary>
+        private static void CheckWeekdayMinutes(params int[] mustWorkMinutes)
+        {
+            foreach (int minutes in mustWorkMinutes)
+            {
+                if (minutes < 0 || minutes > 24 * 60)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mustWorkMinutes), minutes, "The work required on a weekday must be between 0 and 1440 minutes.");
+                }
+            }
         }
 
         public async Task AssignUserToScheduleAsync(long assignedUserId, long scheduleId)
@@ -75,6 +91,7 @@
         /// </summary>
         public async Task UpdateVariableScheduleTemplateAsync(long id, string name, int mustWorkMinutesOnMonday, int mustWorkMinutesOnTuesday, int mustWorkMinutesOnWednesday, int mustWorkMinutesOnThursday, int mustWorkMinutesOnFriday, int mustWorkMinutesOnSaturday, int mustWorkMinutesOnSunday)
         {
+            CheckWeekdayMinutes(mustWorkMinutesOnMonday, mustWorkMinutesOnTuesday, mustWorkMinutesOnWednesday, mustWorkMinutesOnThursday, mustWorkMinutesOnFriday, mustWorkMinutesOnSaturday, mustWorkMinutesOnSunday);
             await _usersSchedulesStore.UpdateVariableScheduleTemplateAsync(id, name, mustWorkMinutesOnMonday, mustWorkMinutesOnTuesday, mustWorkMinutesOnWednesday, mustWorkMinutesOnThursday, mustWorkMinutesOnFriday, mustWorkMinutesOnSaturday, mustWorkMinutesOnSunday);
         }
 
